The big map camera can be dragged anywhere. Nothing keeps the view over the map, so a long drag leaves the player looking at empty space. Zooming out near an edge does the same, because the wider view reaches past the map. The map object is already assigned through `ObjToDrag`, but the drag code ignores it.

Panning and both zoom buttons should keep the visible area within that object's extent. When no map object or renderer is set up, dragging should behave exactly as it does today.

Today `Swipe` records the camera position as `offset` when the mouse is pressed. While `GamePlayScript.dragBegin` is set, it adds the summed, scaled mouse deltas in `dragMovement` and writes `offset + dragMovement` straight to `bigMapView.transform.position`. There is no limit of any kind, so the result can be any point in the X/Z plane. `ButtonClick` changes `orthographicSize` by 50 between 50 and 500 but never looks at position. A camera parked near an edge at size 250 can therefore see well past that edge after zooming out to 500. The public `ObjToDrag` field sits in the class but nothing reads it. It is the natural place for the map the camera pans over.

The mouse mapping already treats the camera as looking down on the X/Z plane, since mouse Y drives world Z. For an orthographic camera like that, the view reaches `orthographicSize` either side of the camera in Z and `orthographicSize * aspect` either side in X. To keep the view over the map, I clamp the camera's X to the map's bounds pulled in by the half width. I clamp Z the same way using the half height. I take the map extent from the `Renderer` on `ObjToDrag` or one of its children, using `mapRenderer.bounds`, which is in world space. If the camera is tilted, this is only approximate, but the existing axis mapping already assumes a top-down view.

One case needs care. When the map is narrower than the view along an axis, min + half would exceed max - half, and `Mathf.Clamp` would give a meaningless result. In that case I centre the camera on the map along that axis. I put this in a small static `ClampAxis` helper so the X and Z axes share it. A separate `ClampToMap` method reads the bounds and the current size and aspect, so drag and zoom both use one rule.

In the drag, clamping the position alone is not enough. If `dragMovement` keeps growing while the camera sits pinned at an edge, the user has to drag all the way back through that surplus before anything moves. That dead zone feels broken. After clamping I therefore set `dragMovement` to `curPosition - offset`, so the accumulated drag never runs past what is shown. The Y part stays zero, because `offset` and the clamped position share the same Y.

For zoom, I clamp `bigMapView`'s position once at the end of `ButtonClick`, after the size has changed. Doing it once covers both branches. It is also harmless when the size was already at a limit or the object name matched neither button. I leave `bigMap2View` alone. Only its size is tied to the big map, and nothing here moves it, so its position is probably managed elsewhere. I also leave the 0.02 versus 0.03 speed factors as they are, because they are unrelated to keeping the view inside the map.

I look up the renderer inside `ClampToMap` rather than caching it in `Start`. That way assigning `ObjToDrag` after start-up, or calling `ButtonClick` early, still works. One lookup per dragged frame is cheap. When `ObjToDrag` is null or has no renderer, `ClampToMap` returns the position untouched. The scene setup builds the handler on a fresh object and probably never assigns `ObjToDrag`, so that path keeps today's unbounded behaviour. The tests that look up the single `SwipeHandler` keep working as well.

Here is a worked example. Take map bounds of -1000 to 1000 on X and Z, size 300 and aspect 1.5. The half width is 450 and the half height is 300, so X is limited to -550..550 and Z to -700..700. A drag that would take the camera to X 800 leaves it at 800 today, with 250 units of empty space on screen. With clamping it stops at 550, and `dragMovement.x` becomes 550 minus the start X. Reversing the drag then moves the camera back at once. Now zoom out from size 450 to 500 with the camera at X 550. Today it stays at 550 and shows up to X 1300. With clamping the half width becomes 750, the X limit becomes 250, and the camera moves to 250.

A narrow map shows the centring case. Take X bounds of -300 to 300 at size 300 and aspect 1.5. The view width of 900 exceeds the map width of 600, so X is fixed at 0 whatever the drag does.

Tests should pin down three things. Dragging past an edge leaves the view edge exactly on the map edge, and a reverse drag moves the camera immediately. Zooming out at an edge pulls the camera inward. With no `ObjToDrag`, the position after a drag equals `offset + dragMovement` exactly as before. I also update the header comment, the `ButtonClick` summary and the comment in `Swipe`, since each now describes behaviour that includes the clamp.

@@ -1,6 +1,7 @@
 /*
  * Pans the big map camera by mouse drag and zooms it, together with a second map camera, through
- * two buttons. Pan speed scales with the zoom level.
+ * two buttons. Pan speed scales with the zoom level. When ObjToDrag has a renderer, panning and
+ * zooming keep the visible area of the big map camera inside that renderer's bounds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +28,8 @@
     /// <summary>
     /// Each click changes both cameras by 50, so from a multiple of 50 the size stays between 50
     /// and 500. Speed becomes 0.03 of the size: zooming in from 300 gives 250 and a speed of 7.5.
-    /// Start uses 0.02 instead.
+    /// Start uses 0.02 instead. Afterwards the big map camera is pulled back inside the map,
+    /// since a wider view near an edge may otherwise show space beyond it.
     /// </summary>
     public void ButtonClick(GameObject _obj) {
         if (_obj.name == "ZoomIn")
@@ -49,13 +51,15 @@
             }
             SwipeSpeed = bigMapView.orthographicSize * .03f;
         }
+        bigMapView.transform.position = ClampToMap(bigMapView.transform.position);
     }
 
     public void Swipe()
     {
         // A press records the camera position as the drag origin. While GamePlayScript.dragBegin
         // is set, the summed mouse deltas are added to that origin, so the position is rebuilt
-        // from it each frame. Mouse X drives world X and mouse Y drives world Z.
+        // from it each frame. Mouse X drives world X and mouse Y drives world Z. The result is
+        // clamped to the map, and the drag is trimmed to match so no movement piles up past an edge.
         if (Input.GetMouseButtonDown(0))
         {
             currentStartPosition = bigMapView.transform.position;
@@ -67,11 +71,46 @@
 
             dragMovement += new Vector3 (-Input.GetAxis ("Mouse X"), 0, -Input.GetAxis ("Mouse Y")) * SwipeSpeed;
 
-            Vector3 curPosition = offset + dragMovement;
+            Vector3 curPosition = ClampToMap(offset + dragMovement);
+            dragMovement = curPosition - offset;
 
             bigMapView.transform.position = curPosition;
         }
     }
 
+    /// <summary>
+    /// Keeps the area seen by bigMapView inside the bounds of the renderer on ObjToDrag. The view
+    /// spans orthographicSize on each side in Z and orthographicSize * aspect in X. Where the map is
+    /// smaller than the view along an axis, the camera is centred on the map along that axis.
+    /// Without a map renderer the position is returned unchanged.
+    /// </summary>
+    Vector3 ClampToMap(Vector3 position)
+    {
+        if (ObjToDrag == null)
+        {
+            return position;
+        }
+        Renderer mapRenderer = ObjToDrag.GetComponentInChildren<Renderer>();
+        if (mapRenderer == null)
+        {
+            return position;
+        }
+        Bounds mapBounds = mapRenderer.bounds;
+        float halfHeight = bigMapView.orthographicSize;
+        float halfWidth = halfHeight * bigMapView.aspect;
+        position.x = ClampAxis(position.x, mapBounds.min.x, mapBounds.max.x, halfWidth);
+        position.z = ClampAxis(position.z, mapBounds.min.z, mapBounds.max.z, halfHeight);
+        return position;
+    }
+
+    static float ClampAxis(float value, float min, float max, float halfView)
+    {
+        if (max - min <= halfView * 2)
+        {
+            return (min + max) * 0.5f;
+        }
+        return Mathf.Clamp(value, min + halfView, max - halfView);
+    }
+
 
 }
